When a vehicle export finishes, nothing tells the user what it wrote. A record set that came back with nothing from the source is skipped, and the run still counts as a success, so an incomplete destination looks like a full one. At the end of a successful export, the status box should give the total number of records written and name any vehicle record sets that had none.

At the end of ExportVehData the code counts the last step on pbTotal, pumps messages and returns true. Nothing there writes to the status box, so it probably still holds whatever the last write step put in it. The comment on that last step also says it is reached when the VIN array is null and its writes are skipped. A run with no VINs therefore ends exactly like a run with thousands, and the form that calls this method only gets a bool to go by.

The result I want is one closing line in tbStatus, set just before the existing DoEvents so that it is painted before the method returns. The sixteen arrays are locals of the same try block and still in scope there, so their lengths can be read at that point. A running counter inside each write loop would give the same total, but it would touch every block and still need separate handling for the skipped sets. Reading the lengths is enough because, as far as I know the write loops, a failed save returns false at once, so reaching this point means every element was saved.

Counting needs the same decision sixteen times: a null array and an array of length zero both mean nothing was written. I put that in a small private static method, CountSet, which returns the length or adds the set's name to a comma separated list. Taking System.Array as the parameter type lets one method serve all the element types. The names are listed in the order the method is called, so the text is stable from run to run.

Take a run where each of the sixteen sets holds 10 records. Today the closing lines set no text and return true; with the change the box reads "Wrote 160 records". If the country array is empty and the WMI array is null, today's ending is the same again, while the new text is "Wrote 140 records (none for Countries, WMIs)". If every set is empty, it reads "Wrote 0 records" followed by all sixteen names. The text can then be long, and whether the box shows all of it still has to be checked on the form. A test should pin down these three cases, and also that a failed run never shows the line, which holds because the line is only reached on the way to the success return.

The return value and err are untouched, so the form's call to ExportVehData works as it does now. What a user notices is the final status text, and I still have to check that the form does not overwrite it straight after the call. Two comments need care. The class summary speaks of "the method", which becomes ambiguous with a second one, so it should name ExportVehData. The remark in the base vehicle loop that the array is not read again stops being true once its length is read at the end, so it should speak of the elements instead.

@@ -22,11 +22,23 @@
 namespace talvitia.dll
 {
     /// <summary>
-    /// Has no fields. The method reads and writes only through pub and its own locals, and uses the
-    /// object itself only for ToString in the error report.
+    /// Has no fields. ExportVehData reads and writes only through pub and its own locals, and uses
+    /// the object itself only for ToString in the error report.
     /// </summary>
     public class cDBExport
     {
+        /*****************************************************************************************************
+        Parameters      : ref string empty      --Comma separated names of the sets without records.
+        Returns         : Returns the number of records in the set, 0 if it is null.
+        Purpose         : Counts one exported set and notes its name if it holds no records.
+        ******************************************************************************************************/
+        private static int CountSet(string name, Array records, ref string empty)
+        {
+            if (records != null && records.Length > 0) return (records.Length);
+            empty = (empty == null) ? name : empty + ", " + name;
+            return (0);
+        }
+
         /*****************************************************************************************************
         Parameters      : ref string err        --Out parameter.
         Returns         : Returns True or False on success.
@@ -447,7 +459,7 @@
                     for (int i = 0; i <= (baseVehs.Length - 1); i++)
                     {
                         // The save's ref argument lets SaveBaseVehicle update baseVehs[i], but the
-                        // array is not read again after its loop, so any such change stays local
+                        // elements are not read again after the loop, so any such change stays local
                         // to this run.
                         if (!pub.cBaseVehicle.SaveBaseVehicle(ref baseVehs[i], destCnn.cnn, Web, ref err)) return (false);
                         pub.fDBExporter.pbCurrent.Value = i + 1;
@@ -709,6 +721,28 @@
                 // This last pbTotal step comes after every VIN is written, or after the skip when
                 // the VIN array is null.
                 pub.fDBExporter.pbTotal.Value += 1;
+
+                // Every save has succeeded by now, so the array lengths are the numbers of records
+                // written. Sets without records are named, since they are skipped without an error.
+                string emptySets = null;
+                int total = 0;
+                total += CountSet("Vehicle Types", vehTypes, ref emptySets);
+                total += CountSet("Models", models, ref emptySets);
+                total += CountSet("Makes", makes, ref emptySets);
+                total += CountSet("Years", years, ref emptySets);
+                total += CountSet("Base Vehicles", baseVehs, ref emptySets);
+                total += CountSet("Mfrs", mfrs, ref emptySets);
+                total += CountSet("Fuel Types", fuels, ref emptySets);
+                total += CountSet("Ignition Types", ignitions, ref emptySets);
+                total += CountSet("Aspiration Types", aspirations, ref emptySets);
+                total += CountSet("Engines", engines, ref emptySets);
+                total += CountSet("Bodies", bodies, ref emptySets);
+                total += CountSet("Submodels", submods, ref emptySets);
+                total += CountSet("Vehicles", vehs, ref emptySets);
+                total += CountSet("Countries", countries, ref emptySets);
+                total += CountSet("WMIs", wmis, ref emptySets);
+                total += CountSet("VINs", vins, ref emptySets);
+                pub.fDBExporter.tbStatus.Text = "Wrote " + total + " records" + (emptySets == null ? "" : " (none for " + emptySets + ")");
 
                 Application.DoEvents();
                 // This is the only success path. The finally block still runs after this return
